Callers working with the PCCS result codes have no simple way to tell success from failure. Several codes mean success beyond CONA_OK, such as updated memory values or "user action needed". One code means "wait, the connection is busy". Failures come in numbered families: connection, file system, folder and so on. Callers should be able to ask whether a code succeeded, failed or must be retried, and which family a failure belongs to.

Today the result codes are one large enum with nothing but values. The success codes all sit low: CONA_OK is 0, the "updated" variants are 1, 2 and 4, and CONA_OK_BUT_USER_ACTION_NEEDED is 0x100. There is a single wait code, CONA_WAIT_CONNECTION_IS_BUSY, at 0x101. Every ECONA_ failure has the top bit 0x80000000 set. The group of a failure is in the next hex digits: 0x801 for common plug-in errors, 0x802 for connection errors, 0x803 for feature errors, 0x804 for files, 0x805 for folders, 0x806 for the device installer busy code, 0x807 for import/export and 0x808 for Versit. None of this structure is exposed. A caller such as the mobile-client install routine in the device code gets a bare PCCSErrors back. It probably compares it against CONA_OK. That quietly treats CONA_OK_UPDATED as a failure and never sees the busy code as something to retry.

I want the classification to live next to the enum, since it follows from the code values defined here. I will add extension methods on PCCSErrors: IsError, IsWait and IsSuccess, plus GetCategory, which returns a small new category enum. A switch over every member would also work, but it would need changing with each new code. The bit layout is already how the codes are allocated, so reading the high bit and the group digits is both shorter and robust for codes the enum does not list. The existing enum keeps its members and values untouched, so every current caller still compiles and gets the same results.

For the category I mask with 0x7FF00000 and shift right by 20. That yields 1 through 8 for the families above. Anything outside that range on an error code maps to Unknown. Non-error codes map to None, so the wait code and all OK codes report no category. IsSuccess is defined as neither an error nor the wait code, so CONA_OK_BUT_USER_ACTION_NEEDED counts as success. That matches its placement inside the Ok region.

There is one subtlety. ECONA_MEMORY_FULL, 0x80300001, sits under the "Device file system" comment, but its number puts it in the 0x803 group. It therefore classifies as Feature, not FileSystem. I keep the numeric rule rather than special-casing it, because the number is what the native layer defines. A test should pin this down along with the main examples.

With the present code, ECONA_FILE_NOT_FOUND (0x80400004) offers nothing but its raw value. With the new code, IsError is true and GetCategory gives FileSystem, since 0x00400000 shifted by 20 is 4. CONA_OK_UPDATED (4) gives IsSuccess true and category None. CONA_WAIT_CONNECTION_IS_BUSY (0x101) gives IsWait true, IsSuccess false and IsError false. A cast such as (PCCSErrors)0x80900000 gives Unknown.

@@ -439,6 +439,23 @@
         ECONA_VERSIT_UNKNOWN_TYPE = 0x80800002,
         ECONA_VERSIT_INVALID_VERSIT_OBJECT = 0x80800003,
         #endregion Error
+    };
+
+    /// <summary>
+    /// error code families, taken from bits 20..30 of a PCCSErrors value
+    /// </summary>
+    public enum PCCSErrorCategory : ulong
+    {
+        None = 0,
+        Common = 1,
+        Connection = 2,
+        Feature = 3,
+        FileSystem = 4,
+        Folder = 5,
+        DeviceInstaller = 6,
+        ImportExport = 7,
+        Versit = 8,
+        Unknown = 0xFF
     };
     public enum FileOperationNtf : ulong
     {
@@ -550,4 +567,38 @@
         CONA_APPLICATION_TYPE_THEMES = 0x00000004
     };
 
+    /// <summary>
+    /// classification helpers for PCCSErrors
+    /// </summary>
+    public static class PCCSErrorsExtensions
+    {
+        private const ulong ErrorBit = 0x80000000;
+        private const ulong CategoryMask = 0x7FF00000;
+
+        public static bool IsError(this PCCSErrors code)
+        {
+            return ((ulong)code & ErrorBit) != 0;
+        }
+
+        public static bool IsWait(this PCCSErrors code)
+        {
+            return code == PCCSErrors.CONA_WAIT_CONNECTION_IS_BUSY;
+        }
+
+        public static bool IsSuccess(this PCCSErrors code)
+        {
+            return !code.IsError() && !code.IsWait();
+        }
+
+        public static PCCSErrorCategory GetCategory(this PCCSErrors code)
+        {
+            if (!code.IsError())
+                return PCCSErrorCategory.None;
+            ulong group = ((ulong)code & CategoryMask) >> 20;
+            if (group >= 1 && group <= 8)
+                return (PCCSErrorCategory)group;
+            return PCCSErrorCategory.Unknown;
+        }
+    }
+
 }
